The achievement and ornament tests repeat themselves in ways that hide the rule being checked. The taps that claim the level reward, the check for a single reward copy and the exclamation image's name are each written out more than once. The ornament caps appear as loose numbers such as 14, 1, 15 and 5, with the sums that explain them only in comments. Each of these should be stated in one place, so that a change to a cap or a menu path needs one correction. Every existing check must stay, in the same order and with the same values.

The tests here check sensible things, but they say several of them twice. In the achievement test the name ImageExclamationAchievement stands in three assertions, the three-tap sequence ending in AchievementElementList1/ButtonReward is written out before and after the restart, and the count of ornament 100102 is read through the same long expression both times. In the ornament test the same four-step pattern appears for 100101 and for 100301, with only the id and the numbers differing.

The ornament part is where the repetition costs most. The rule is that a common ornament is full at 1 + 2 + 3 + 4 + 5 copies and a rare one at 1 + 2 + 3. The code never states either total as such. It hands over 14 and then 1, or 5 and then 1, and leaves the sums to comments, which give the common one twice and the rare one twice. If a level were added to common ornaments, somebody would have to correct the 14, the 15 given to 100102 and both comments, and nothing ties them together.

I therefore want the caps to be constants written as the sums themselves, CommonCap and RareCap. Writing 1 + 2 + 3 + 4 + 5 instead of 15 keeps the explanation in the code, where the compiler adds it up. One comment above the pair can say that a common ornament has five levels and a rare one three, and the comments inside the test no longer need to carry the arithmetic.

The boundary check becomes a helper, AssertFillsAt, which takes an ornament id and a cap. It gives one copy fewer than the cap, expects CanUpgrade to be true, gives the last copy and expects it to be false. Those are the same four calls the test makes now. For 100101 the present code passes 14 and then 1; with CommonCap the helper passes 15 - 1, which is 14, and then 1. For 100301 it passes 5 and then 1 today, and with RareCap it passes 6 - 1, which is 5, and then 1.

Ornament 100102 needs some care. It is filled with 15 copies in a single call, with no check at fourteen, so it does not follow the pattern of the other two. I could send it through the helper as well, but that would split one receive into two and add assertions, which goes beyond tidying. I keep the single call and only replace 15 with CommonCap. The assertion that RandomCanUpgradeOrnament returns 100102 still comes after 100101 is full and before 100102 is filled, because that order is what gives it meaning.

For the achievement test I add ClaimLevelReward, which holds the one Run call with all three taps. Splitting it into opening the page and then tapping the button is tempting, but I would have to check whether separate Run calls behave exactly like one call with three commands. Keeping the call whole avoids the question. Both claims then read as the same action, which is the point of that test: the second claim after Restart repeats the first and must bring nothing new.

The copy count goes into AssertOneRewardCopy, which expects totalCount of 100102 to be 1. It fetches OrnamentManager.Instance on every call, as the present assertions do. That matters because it runs after Restart, and a manager held from before the restart would probably be stale. The test calls it once before the second claim and once after, so a duplicated reward that makes the count 2 still fails at the second call, exactly as it does now.

For the exclamation image I settle on a constant for its name rather than a helper returning true or false. A boolean helper would have to compare the result of Host.Find with null, and for Unity objects that comparison can go through an overloaded operator, whereas Assert.Null and Assert.NotNull look at the reference itself. Keeping those assertions and sharing only the string leaves the meaning of each check alone. The two DoFlyExp calls stay as they are, since two identical lines are clearer than a loop.

Everything new is private to the class, so no other test gains or loses anything. I considered moving the claim and the cap check up to PlayerGameTest, but both are about the rules this class covers, and a base class should not know about ornament caps. The one drawback is that a failing assertion now reports a line inside a helper; the stack trace still leads to the calling line, and that line names the ornament and the cap.

Since this is a restructuring of tests, the existing facts are their own safeguard and no new case is called for. What has to hold is that the calls reach the game in the same order with the same arguments: 14 and 1 for 100101, 15 for 100102, then 5 and 1 for 100301 after MaxLevel is set to 6. The boundary on both sides of each cap has to stay pinned too, because an off-by-one in either direction is the mistake these checks are there to catch.

@@ -10,27 +10,33 @@
 
 public class CollectionRuleTests : PlayerGameTest
 {
+    // The image that marks a newly reached tier.
+    private const string ExclamationMark = "ImageExclamationAchievement";
+    // The copies that fill an ornament: a common one has five levels, a rare one three.
+    private const int CommonCap = 1 + 2 + 3 + 4 + 5;
+    private const int RareCap = 1 + 2 + 3;
+
     [Fact]
     public void AReachedTierShowsTheExclamationOnceAndStaysClaimedAfterARestart()
     {
         FinishTutorial();
-        Assert.Null(Host.Find("ImageExclamationAchievement"));
+        Assert.Null(Host.Find(ExclamationMark));
         // Two level-5 cats' exp: player level 3, the first tier of the level achievement.
         GameInfo.Instance.DoFlyExp(4, Vector3.zero);
         GameInfo.Instance.DoFlyExp(4, Vector3.zero);
-        Assert.NotNull(Host.Find("ImageExclamationAchievement"));
+        Assert.NotNull(Host.Find(ExclamationMark));
         // Hidden as the achievement menu button does; reaching no new tier does not bring it back.
         PageClick.Instance.HideExclamationAchievement();
         // Claiming the reached tier does not bring the mark back.
-        Run("tap ButtonAlbum", "tap AchievementButton", "tap AchievementElementList1/ButtonReward");
-        Assert.Null(Host.Find("ImageExclamationAchievement"));
+        ClaimLevelReward();
+        Assert.Null(Host.Find(ExclamationMark));
         Restart();
         // After a restart, row 1's saved state reads 2, and a second claim adds no copy of the
         // reward.
         Assert.Equal(2, PlayerPrefsManager.AchievementGetState[1].Get1);
-        Assert.Equal(1, OrnamentManager.Instance.GetOwnedOrnament(100102).totalCount);
-        Run("tap ButtonAlbum", "tap AchievementButton", "tap AchievementElementList1/ButtonReward");
-        Assert.Equal(1, OrnamentManager.Instance.GetOwnedOrnament(100102).totalCount);
+        AssertOneRewardCopy();
+        ClaimLevelReward();
+        AssertOneRewardCopy();
     }
 
     [Fact]
@@ -64,26 +70,40 @@
         OrnamentManager ornaments = OrnamentManager.Instance;
         // Ornament 100103 cannot take copies yet.
         Assert.False(ornaments.CanUpgrade(100103));
-        // A common ornament has five levels (1 + 2 + 3 + 4 + 5 copies), a rare one three (1 + 2 + 3).
-        ornaments.ReceiveOrnament(100101, 14);
-        Assert.True(ornaments.CanUpgrade(100101));
-        // The fifteenth copy of 100101 fills its 1+2+3+4+5 cap. That leaves 100102 as the only one
-        // RandomCanUpgradeOrnament picks, and once 100102 is full too it returns 0.
-        ornaments.ReceiveOrnament(100101, 1);
-        Assert.False(ornaments.CanUpgrade(100101));
+        AssertFillsAt(100101, CommonCap);
+        // With 100101 full, 100102 is the only one RandomCanUpgradeOrnament picks, and once 100102
+        // is full too it returns 0.
         Assert.Equal(100102, ornaments.RandomCanUpgradeOrnament());
-        ornaments.ReceiveOrnament(100102, 15);
+        ornaments.ReceiveOrnament(100102, CommonCap);
         Assert.False(ornaments.IsCanUpgradeOrnaments());
         Assert.Equal(0, ornaments.RandomCanUpgradeOrnament());
         PlayerPrefsManager.MaxLevel = 6;
-        // With cat level 6 reached, the rare 100301 takes 5 copies and is full at the sixth,
-        // 1+2+3.
-        ornaments.ReceiveOrnament(100301, 5);
-        Assert.True(ornaments.CanUpgrade(100301));
-        ornaments.ReceiveOrnament(100301, 1);
-        Assert.False(ornaments.CanUpgrade(100301));
+        // With cat level 6 reached, the rare 100301 takes copies up to its own, lower cap.
+        AssertFillsAt(100301, RareCap);
         // A locked ornament's row does not open its page.
         Run("tap ButtonAlbum", "tap _btnOrnamentTag", "tap Ornament100201");
         Assert.DoesNotContain("[PopupOrnamentInfo]", Host.Show());
     }
+
+    // Opens the achievements and taps the reward button of row 1, the level achievement.
+    private void ClaimLevelReward()
+    {
+        Run("tap ButtonAlbum", "tap AchievementButton", "tap AchievementElementList1/ButtonReward");
+    }
+
+    // The level achievement's first reward is one copy of ornament 100102.
+    private void AssertOneRewardCopy()
+    {
+        Assert.Equal(1, OrnamentManager.Instance.GetOwnedOrnament(100102).totalCount);
+    }
+
+    // One copy short of the cap the ornament still takes more, and the last copy fills it.
+    private void AssertFillsAt(int ornamentId, int cap)
+    {
+        OrnamentManager ornaments = OrnamentManager.Instance;
+        ornaments.ReceiveOrnament(ornamentId, cap - 1);
+        Assert.True(ornaments.CanUpgrade(ornamentId));
+        ornaments.ReceiveOrnament(ornamentId, 1);
+        Assert.False(ornaments.CanUpgrade(ornamentId));
+    }
 }
